The analog input block handling rule only runs inside methods that also write the attribute, clear ComputePending and notify observers. DD methods and other driver code need a way to learn whether the rule yields ReadWrite or ReadOnly for an eOnOfflineIdx without any of those side effects.

Today the rule lives only inside the thirteen private StartCompute_..._cil_handling_attr methods. Each one reads DATASETSTATE, WRITE_LOCK, MODE_BLK2_ACTUAL, HMISTATELOCKING and DOWNLOAD_ACTIVE through me.m_DeviceInteraction for one idx. Each then casts the attribute value to CAttrValueHandling and assigns the outcome, clears ComputePending and calls AttributeInformObservers. Code that only wants the answer, such as a DD method deciding whether to offer a write, cannot get it without running a compute that changes an attribute and fires observers. DD method bodies probably run through ExecuteDDMethod, which already receives the CAttributeComputation as me, so they could call a query on it, but only if the query is not private.

I am adding one internal static method that takes me and an eOnOfflineIdx and returns an eHandling. It has no attr parameter, writes nothing and informs no one. It uses the exact same condition text, so && still binds tighter than || and short-circuiting still decides which parameters get read. An obvious alternative is to make all thirteen compute methods call the new query. That would leave one copy of the condition, but it touches every method. I keep this change narrow. The new method's summary and the file header both say the condition is now shared by fourteen copies that have to be edited together. The header also claims every static method receives an attribute index and writes the attribute. That stops being true, so I reword it.

Here is one example. With DATASETSTATE 1, WRITE_LOCK 0 and DOWNLOAD_ACTIVE 1, the IO_OPTS compute today assigns ReadWrite, clears the flag and notifies. The new query returns ReadWrite after reading DATASETSTATE, WRITE_LOCK and DOWNLOAD_ACTIVE, and leaves the attribute and its flags alone. With DATASETSTATE 0, HMISTATELOCKING 61957 and DOWNLOAD_ACTIVE 0, both paths give ReadOnly.

A test should run a spread of parameter combinations and check three things. The query's result must equal the handling any of the thirteen computes writes for the same idx. The query must leave ComputePending set and the handling value unchanged. It must not notify any observer. The visibility is internal, so callers in the same assembly can reach the method, but it does not become public surface.

@@ -1,11 +1,14 @@
 /*
  * Chooses ReadWrite or ReadOnly handling for thirteen analog input block attributes from the
- * current values of five device parameters. Each static method receives the owning computation
- * object as me, plus an attribute index and an eOnOfflineIdx value. It reads the parameters
- * through me.m_DeviceInteraction under that one index and evaluates a single condition. It then
- * writes the chosen handling into the attribute, clears ComputePending and informs observers, in
- * that order. All thirteen methods carry the same condition text, so the copies stay alike only if
- * each one is edited. No state is kept between calls, and every read and write goes through me.
+ * current values of five device parameters. Each of the thirteen compute methods receives the
+ * owning computation object as me, plus an attribute index and an eOnOfflineIdx value. It reads the
+ * parameters through me.m_DeviceInteraction under that one index and evaluates a single condition.
+ * It then writes the chosen handling into the attribute, clears ComputePending and informs
+ * observers, in that order. A fourteenth method takes only me and an eOnOfflineIdx value and just
+ * returns the handling, so callers can learn the outcome without writing an attribute, clearing a
+ * flag or informing observers. All fourteen carry the same condition text, so the copies stay alike
+ * only if each one is edited. No state is kept between calls, and every read and write goes
+ * through me.
  */
 using Types;
 using DeviceDriver.Types;
@@ -299,5 +302,21 @@
             // sees the handling and flags this method left for this attr and idx.
             me.AttributeInformObservers (attr, idx);
         }
+
+        /// <summary>
+        /// Returns the handling the shared rule of this file chooses for idx, without writing any
+        /// attribute, clearing ComputePending or informing observers. The condition text matches
+        /// the thirteen compute methods above and must be edited together with them.
+        /// </summary>
+        internal static eHandling EvaluateAnalogInput1Handling(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+            if (((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx))).value==0) 
+                    ||((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx))).value==1) 
+                    &&((128&(((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL,idx))).value))!=0))) 
+                &&  ((((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING,idx))).value==61955) 
+                    ||(((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING,idx))).value==61956)) 
+                ||(((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx))).value==1)
+            ) return eHandling.ReadWrite;            else return eHandling.ReadOnly;
+        }
     }
 }
